The Audience Network wrapper reloads by disposing the old ad object and putting a new one in the same field. The event handlers, however, read that field when they fire, not the ad they were attached to. If a reload happens while an ad is on screen, for example from the close callback, closing the old interstitial or rewarded video disposes the new one. A late load event from a replaced ad can also mark the current ad as loaded or failed. A banner impression that arrives after the banner is hidden can crash. Each event should act only on the ad object that raised it.

Every Load method here follows the same pattern. It disposes whatever the field holds, creates a new SDK object, stores it in the field and then assigns anonymous delegates that read that same field when they run. This works only while the field still holds the object that raised the event. Once a later Load has swapped the object, nothing guarantees that, and the close handlers are where it goes wrong.

In the interstitial close handler the order is: report code 3 through AdManager.instance.FCallBack, set didClose, then run `if (interstitialAd != null) interstitialAd.Dispose();`. AdManager probably reacts to a close by preloading the next ad through LoadInterstitial, since it drives loading through this class and a close is the natural point to do it. If it does, LoadInterstitial runs inside the FCallBack(3) call and puts a fresh ad B in the field. When control returns, the handler disposes the field, which is B and not the ad A that just closed. B's request is then dead, so isLoaded is never set, and every later ShowInterstitial reports code 1 "not yet" until something loads again. The rewarded video close handler has the same shape with FVideoCallBack(3) and rewardedVideoAd.Dispose().

The video load handler has a quieter form of the same bug. It checks `rewardedVideoAd.IsValid()` on the field and not on the ad that loaded. If an old ad's load event arrives after LoadRewardedVideo has replaced it, the check asks the new, still-loading ad. It then reports FVideoCallBack(1, "error: not Valid") for a request that has not failed. Or, if the new ad happens to be valid already, it sets isVideoLoaded and clears didClose on the strength of the wrong event. The interstitial load handler sets isLoaded from a replaced ad's event in the same way, and both failure handlers report errors for ads that are gone.

The banner has its own version. The impression handler calls setAdViewPosition, which calls adView.Show on the field. HideBanner disposes the view and sets adView to null. An impression logged just after hiding would then dereference null inside setAdViewPosition. After a LoadBanner, an impression from the previous, disposed view would call Show on the new view before it has even loaded.

The fix I want is to capture the object being built in a local, `ad` for the two full-screen ads and `view` for the banner, before it goes into the field. The delegates then close over that local. With that in place, each handler can tell whether its ad is still the current one by comparing the local with the field. The close handlers can dispose exactly the ad that closed, `ad.Dispose()`, whatever the field holds by then.

Which events a replaced ad may still report is the real design choice. For load and failure events the answer is none. Their only job is to update isLoaded, isVideoLoaded and didClose and to tell AdManager that the current request finished, and a replaced ad's request is no longer the current one. So those handlers return early when `ad != interstitialAd` or `ad != rewardedVideoAd`. Impression, click, completion and close are different. A full-screen ad can still be on screen after its field was replaced, and AdManager needs code 3 to resume the game and code 2 to grant the reward. Dropping those events would freeze the game or cost the player a reward. So they keep reporting unconditionally, and the close handlers keep setting didClose, because the ad that closed is the one the user saw. The activity-destroyed handlers stay as they are.

For the banner I guard all four handlers. A banner that is no longer in the field has always been disposed, either by LoadBanner or by HideBanner, so it is not on screen and none of its events should report or move anything. The guard also settles the null case: after HideBanner, `view != adView` holds because adView is null, so the impression handler returns before reaching setAdViewPosition.

I considered nulling the field inside the close handlers instead, which would also stop the double dispose that a later Load does. But that would change what ShowInterstitial and ShowRewardedVideo do after a close. Today they reach the else branch and report code 1 "not yet". With a null field they would return false silently. AdManager's fallback logic probably relies on that callback, so the field stays set when the closed ad is current. The later Dispose by the next Load is the same double dispose that already happens today. I also leave the shared didClose flag and the banner's reuse of the load-time position alone. Both are separate questions from which object an event belongs to.

One comment becomes false and must be rewritten: the one above the interstitial close handler, which says the closed ad "stays in the field". That is now true only when no later load replaced it. I also add short comments where the locals are introduced and where the guards sit, so the rule of acting only on your own ad is stated next to the code that applies it. The comparisons are reference comparisons on SDK objects. I do not expect those types to overload equality, but that still has to be checked against the SDK.

Concretely, under the present lines the sequence is: LoadInterstitial gives A, A loads, ShowInterstitial shows A, the user closes it, and FCallBack(3) leads to LoadInterstitial, which gives B in the field. The handler then disposes B. A is never disposed by this class, since later Dispose calls hit the field again, and B never reports code 0. Under the new lines the handler disposes A, B stays untouched in the field, and B's load event passes the guard, sets isLoaded and reports code 0. For the video the sequence is: LoadRewardedVideo gives A, a second LoadRewardedVideo gives B, and then A's late load event arrives. Today that calls B.IsValid(), probably false, and reports code 1 "error: not Valid". After the change A's event returns at the guard and nothing is reported.

A test should drive the delegates directly. Load twice, fire the first ad's close delegate, and assert that the second ad was not disposed and can still load and show. Fire a replaced ad's load and failure delegates, and assert that there is no FCallBack or FVideoCallBack and that the loaded flags do not change. Fire a replaced full-screen ad's close and completion delegates, and assert that codes 3 and 2 still arrive. Hide the banner, fire its impression delegate, and assert that there is no exception and no code 5.

@@ -44,14 +44,18 @@
 
         // Cleared so that HideBanner refuses to dispose the new view until ShowBanner succeeds.
         bannerLoad = false;
-        adView = new AdView(BannerId, AdSize.BANNER_HEIGHT_50);
+        AdView view = new AdView(BannerId, AdSize.BANNER_HEIGHT_50);
+        adView = view;
         adView.Register(AdManager.instance.gameObject);
 
         currentAdViewPosition = adPosition;
 
-        // Set the adView's delegates.
+        // Set the adView's delegates. Each handler ignores events from a view that is no longer
+        // the current one, because LoadBanner or HideBanner has disposed it, so a stale view can
+        // neither report on nor move the banner that replaced it.
         adView.AdViewDidLoad = (delegate ()
         {
+            if (view != adView) return;
             currentScreenOrientation = Screen.orientation;
 
             Debug.Log("Banner loaded.");
@@ -60,19 +64,23 @@
         });
         adView.AdViewDidFailWithError = (delegate (string error)
         {
+            if (view != adView) return;
             Debug.Log("Banner failed to load with error: " + error);
             AdManager.instance.FBannerCallBack(1, error);
         });
         // Besides reporting code 5, the impression handler calls setAdViewPosition with the
-        // position given at load, which shows the view there again.
+        // position given at load, which shows the view there again. After HideBanner the field
+        // is null, so the check below also keeps setAdViewPosition from using a missing view.
         adView.AdViewWillLogImpression = (delegate ()
         {
+            if (view != adView) return;
             Debug.Log("Banner logged impression.");
             AdManager.instance.FBannerCallBack(5, "Banner ad clicked");
             setAdViewPosition(adPosition);
         });
         adView.AdViewDidClick = (delegate ()
         {
+            if (view != adView) return;
             Debug.Log("Banner clicked.");
             AdManager.instance.FBannerCallBack(4, "Banner ad clicked");
         });
@@ -144,12 +152,17 @@
     {
             // Creates a fresh ad per request, disposing the previous interstitial object.
             if (interstitialAd != null) interstitialAd.Dispose();
-            interstitialAd = new InterstitialAd(InterstitialId);
+            // The handlers below capture this ad, so that events arriving after a later
+            // LoadInterstitial has replaced it act on this ad and not on its successor.
+            AudienceNetwork.InterstitialAd ad = new InterstitialAd(InterstitialId);
+            interstitialAd = ad;
             interstitialAd.Register(AdManager.instance.gameObject);
             // A load resets didClose so that the activity-destroyed handler can tell a close from
-            // an exit without one.
+            // an exit without one. Load and failure events of a replaced ad are dropped, so they
+            // neither mark the current ad loaded nor report on it.
             interstitialAd.InterstitialAdDidLoad = (delegate ()
             {
+                if (ad != interstitialAd) return;
                 Debug.Log("Interstitial ad loaded.");
                 isLoaded = true;
                 didClose = false;
@@ -158,6 +171,7 @@
             });
             interstitialAd.InterstitialAdDidFailWithError = (delegate (string error)
             {
+                if (ad != interstitialAd) return;
                 Debug.Log("Interstitial ad failed to load with error: " + error);
 
                 AdManager.instance.FCallBack(1,error);
@@ -172,15 +186,18 @@
                 Debug.Log("Interstitial ad clicked.");
                 AdManager.instance.FCallBack(4, "Interstitial ad clicked");
             });
-            // The closed ad is disposed but stays in the field. ShowInterstitial already cleared
-            // isLoaded, so it returns false until the next LoadInterstitial.
+            // The closed ad is disposed. Unless a later LoadInterstitial has replaced it, possibly
+            // one started from the close callback, it stays in the field, and ShowInterstitial,
+            // which already cleared isLoaded, returns false until the next LoadInterstitial.
+            // Close is reported even for a replaced ad, since that ad is what was on screen.
             interstitialAd.interstitialAdDidClose = (delegate ()
             {
                 Debug.Log("Interstitial ad did close.");
                 AdManager.instance.FCallBack(3, "interstitialAdDidClose");
                 didClose = true;
            
-                if (interstitialAd != null) interstitialAd.Dispose();
+                // Disposes the ad that closed, never an ad that replaced it in the field.
+                ad.Dispose();
             });
             interstitialAd.interstitialAdActivityDestroyed = (delegate ()
             {
@@ -232,14 +249,19 @@
     public void LoadRewardedVideo()
     {
         if (rewardedVideoAd != null) rewardedVideoAd.Dispose();
-        rewardedVideoAd = new RewardedVideoAd(VideoId);
+        // The handlers below capture this ad, so that events arriving after a later
+        // LoadRewardedVideo has replaced it act on this ad and not on its successor.
+        RewardedVideoAd ad = new RewardedVideoAd(VideoId);
+        rewardedVideoAd = ad;
         rewardedVideoAd.Register(AdManager.instance.gameObject);
         rewardedVideoAd.RewardedVideoAdDidLoad = (delegate ()
         {
+            // A replaced ad's load neither marks the current video loaded nor reports on it.
+            if (ad != rewardedVideoAd) return;
             Debug.Log("RewardedVideo ad loaded.");
             // The load event alone is not enough: the video counts as loaded only if IsValid also
             // holds, otherwise code 1 is reported.
-            if (rewardedVideoAd.IsValid())
+            if (ad.IsValid())
             {
                 isVideoLoaded = true;
                 didClose = false;
@@ -253,6 +275,7 @@
         });
         rewardedVideoAd.RewardedVideoAdDidFailWithError = (delegate (string error)
         {
+            if (ad != rewardedVideoAd) return;
             Debug.Log("RewardedVideo ad failed to load with error: " + error);
             AdManager.instance.FVideoCallBack(1, "error: " + error);
         });
@@ -276,7 +299,9 @@
             Debug.Log("Rewarded video ad did close.");
             AdManager.instance.FVideoCallBack(3, "RewardedVideoAdDidClose");
             didClose = true;
-            if (rewardedVideoAd != null) rewardedVideoAd.Dispose();
+            // Disposes the video that closed, never one that a later LoadRewardedVideo, possibly
+            // started from the close callback, has put in the field since.
+            ad.Dispose();
         });
         rewardedVideoAd.rewardedVideoAdActivityDestroyed = (delegate ()
         {
